The rate dialog tests spell out the same "quiet for four starts, asks on the fifth" expectation separately, and the ask-later test goes through its first round without checking that the dialog appears at all. State that expectation once and have every round of both tests hold to it, so the five-start rule is easy to read and change. Keep all existing checks.

The five-start rule is the centre of both rate dialog tests, yet it is written out by hand each time. J26_RateDialogOnTheFifthStartNowOpensTheStorePage asserts that Starts(4) is false and Starts(1) is true, and RateLaterAsksAgainAfterFiveStartsNeverStopsAsking repeats the same pair after the second button. The comments above them retell the rule in words too. If the interval ever changes, both pairs and both comments have to be found and kept in step.

The repetition also hides an inconsistency. The ask-later test begins with a bare Starts(5) and discards its result, although Starts returns whether the open dialog has the title "Rate the game". The test then presses button 2 on the assumption that the dialog is there. Suppose the game first asked on the sixth start: Starts(5) would give false, nobody would look at it, and the press would go ahead without a rate dialog. Any failure would come later and point at the wrong step, or might not come at all.

I want one helper, AssertAskedOnFifthStart, that holds the pair of assertions and leaves the dialog open so that each test can answer it its own way. J26 calls it once before pressing the first button. The ask-later test calls it before button 2 and again before button 3, which makes it plain that the second round is meant to be the same as the first. In the sixth-start example the helper's second assertion now fails straight away, in the first round. With the intended behaviour, Starts(4) gives false and Starts(1) gives true, and both tests go on as before. The total in the first round is still five starts, so the counts later in the test do not shift.

I considered changing Starts itself to assert, or giving it an expected value, but it also serves the closing checks of five and six quiet starts, where a plain boolean reads well. A helper that takes the number of starts as a parameter would be more general than needed, since every round uses the same interval and the number would only be repeated at each call. One cost is that a failure is now raised inside the helper, but the stack trace still leads to the calling line, so it stays clear which round broke.

The comments need to follow. The rule moves into the helper's summary, and each test's comment keeps only what is particular to it: what its buttons do and how many quiet starts come after them. The final Starts(5) after the store page and Starts(6) after the third button stay as they are. As today, the quiet stretch is judged only after its last start, so a dialog that showed on the second start and was gone by the fourth would still slip through; tightening that is a separate question.

@@ -37,6 +37,16 @@
             // Only a dialog with the rate title counts, so no dialog or any other dialog gives
             // false.
             return MobileSystemDialog.Open?.Title == "Rate the game";
+        }
+
+        /// <summary>
+        /// Checks one full round of the rate dialog: after four more starts it is not open, and the
+        /// fifth shows it. The dialog is left open for the test to answer.
+        /// </summary>
+        private static void AssertAskedOnFifthStart()
+        {
+            Assert.False(Starts(4));
+            Assert.True(Starts(1));
         }
 
         private static int Count(string hit) => GoogleAnalyticsV4.Hits.Count(h => h == hit);
@@ -91,10 +101,9 @@
         [Fact]
         public void J26_RateDialogOnTheFifthStartNowOpensTheStorePage()
         {
-            // Four starts give no dialog and the fifth shows it. The first button opens the store
-            // page, and after that choice five more starts bring no dialog.
-            Assert.False(Starts(4));
-            Assert.True(Starts(1));
+            // The first button opens the store page, and after that choice five more starts bring
+            // no dialog.
+            AssertAskedOnFifthStart();
             Assert.Contains(StorePage, Output("press 1", "wait 1"));
             Assert.False(Starts(5));
         }
@@ -102,12 +111,11 @@
         [Fact]
         public void RateLaterAsksAgainAfterFiveStartsNeverStopsAsking()
         {
-            // After the second button the count starts again: four starts stay quiet and the fifth
-            // asks again. After the third button, six more starts bring no dialog.
-            Starts(5);
+            // After the second button the count starts again, so a second full round follows. After
+            // the third button, six more starts bring no dialog.
+            AssertAskedOnFifthStart();
             Run("press 2");
-            Assert.False(Starts(4));
-            Assert.True(Starts(1));
+            AssertAskedOnFifthStart();
             Run("press 3");
             Assert.False(Starts(6));
         }
